The manual search and the text search in BuscadorViewModel each carry their own copy of what happens once the server's answer is in hand: the "No se encontraron resultados" alert, the reading of the branches and the opening of the results screen. The copies differ only in whether the results are marked as a manual search, and that is easy to miss when reading them. Please keep this behaviour in one place, so that a future change to how results are presented cannot reach one search and skip the other. Users should notice no difference.

BuscarManual and Buscar end in the same way. Each takes lista from _dto.Datos, shows "No se encontraron resultados" and returns when lista.mensaje is null, and otherwise deserializes the text into a DetalleSucursal array, fills a BusquedaDTO with AFILIACION_MEDICA and that array, and awaits navigationService.ProcessAction with "resultados_busqueda". The alert text, its title, the action name and the affiliation are all written twice.

The one real difference is that BuscarManual sets BusquedaManual to true and Buscar never touches it. Today that is told by a comment in one method about what the other method does, which is a fragile way to record it. Anyone who adds a field to the search result, or rewords the empty alert, has to remember the second copy, and nothing in the compiler helps them.

I move the shared ending into a private method, MuestraResultados, which takes the message text and a busquedaManual argument. Each search keeps its own cast of _dto.Datos to OrquestadorResponse and then makes a single awaited call, with true from BuscarManual and false from Buscar. Passing the string rather than the whole response is enough, because mensaje is the only member these endings read. I name the argument at both call sites, since a bare true or false after lista.mensaje would say nothing to a reader.

The flag needs some care. Writing _busqueda.BusquedaManual = busquedaManual would be shorter, but it would make the text search assign false where it currently assigns nothing. That is probably the same value, yet it depends on how BusquedaDTO initialises the property, and I would have to check that class to be sure. Setting it to true only when the argument is true keeps the text search exactly as it is: the property stays at whatever the DTO starts with. A single conditional line is a cheap price for not resting on that guess.

Error handling stays with the callers. Both endings sit inside a try that is followed by a catch for Exception, and because the new method is awaited there, a failure in deserialization or in navigation still surfaces in the same catch of the same search. I deliberately put no try inside MuestraResultados, since a second handler would swallow the failure before the caller sees it or report it twice. The early return in the null case now leaves only the helper, but nothing comes after the call inside either try, so the search ends at the same point as before. The explicit return that closed Buscar's try did nothing beyond that, so it is not needed.

Two inputs show the equivalence. With mensaje null, both searches today show "No se encontraron resultados" with the title "Atención" and never reach DeserializeObject; with the helper, the same alert is shown and the method returns before deserializing. With mensaje equal to "[]", both searches today build an empty DetalleSucursal array and still navigate, the manual one with BusquedaManual true and the text one with it unset. The helper does the same, because it tests only for null and not for an empty array. Treating "[]" as no results might be sensible, but it would change what users see, so it does not belong here.

I considered going further and folding the two searches into one method, but they make different service calls and take different inputs, so the result would be a method full of branches. The ending is the part that is truly common. CargaEspecialidades and CargaCatalogos turn their message into other types and do not open a results screen, so they have no use for this helper.

Nothing public changes. The application registers this view model by type together with BuscadorPage, and a network test obtains it through Plataforma.Vm, and neither depends on the private method. A useful test would run both commands against a fake orchestrator: a null mensaje should give one alert and no navigation, and a one-element array should give one "resultados_busqueda" action carrying that branch, with BusquedaManual true only for the manual search. That last check matters most, because swapped arguments are the one mistake this arrangement newly allows.

@@ -332,21 +332,7 @@
 
                 OrquestadorResponse lista = (OrquestadorResponse)_dto.Datos;
 
-                // A null mensaje is the no-results case and stops before deserialization.
-                if (lista.mensaje == null)
-                {
-                    await dialogService.ShowAlertAsync("No se encontraron resultados", "Atención", "OK");
-                    return;
-                }
-
-                DetalleSucursal[] _sucursales = JsonConvert.DeserializeObject<DetalleSucursal[]>(lista.mensaje);
-                BusquedaDTO _busqueda = new BusquedaDTO();
-                _busqueda.Afiliacion = Constants.Numbers.AFILIACION_MEDICA;
-                _busqueda.Sucursales = _sucursales;
-                // Marks the results as coming from the filtered search; Buscar leaves this flag at
-                // its default.
-                _busqueda.BusquedaManual = true;
-                await navigationService.ProcessAction("resultados_busqueda", _busqueda); 
+                await MuestraResultados(lista.mensaje, busquedaManual: true);
             }
             catch(Exception ex)
             {
@@ -359,6 +345,31 @@
                 // indicator is never left on.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Common ending of BuscarManual and Buscar: alerts when there are no results, otherwise
+        /// opens the results screen. Exceptions are left to the calling search.
+        /// </summary>
+        async Task MuestraResultados(string mensaje, bool busquedaManual)
+        {
+            // A null mensaje is the no-results case and stops before deserialization.
+            if (mensaje == null)
+            {
+                await dialogService.ShowAlertAsync("No se encontraron resultados", "Atención", "OK");
+                return;
+            }
+
+            DetalleSucursal[] _sucursales = JsonConvert.DeserializeObject<DetalleSucursal[]>(mensaje);
+            BusquedaDTO _busqueda = new BusquedaDTO();
+            _busqueda.Afiliacion = Constants.Numbers.AFILIACION_MEDICA;
+            _busqueda.Sucursales = _sucursales;
+            // Only the filtered search marks its results; the text search leaves this flag at its
+            // default.
+            if (busquedaManual)
+                _busqueda.BusquedaManual = true;
+
+            await navigationService.ProcessAction("resultados_busqueda", _busqueda);
         }
 
         public ICommand BuscarCommand
@@ -409,19 +420,7 @@
 
                 OrquestadorResponse lista = (OrquestadorResponse)_dto.Datos;
 
-                if (lista.mensaje == null)
-                {
-                    await dialogService.ShowAlertAsync("No se encontraron resultados", "Atención", "OK");
-                    return;
-                }
-
-                DetalleSucursal[] _sucursales = JsonConvert.DeserializeObject<DetalleSucursal[]>(lista.mensaje);
-                BusquedaDTO _busqueda = new BusquedaDTO();
-                _busqueda.Afiliacion = Constants.Numbers.AFILIACION_MEDICA;
-                _busqueda.Sucursales = _sucursales;
-
-                await navigationService.ProcessAction("resultados_busqueda", _busqueda);
-                return;
+                await MuestraResultados(lista.mensaje, busquedaManual: false);
             }
             catch(Exception ex)
             {
